The computer-player tests only ever exercise the first computer seat. Every check on a hand, a cash-in or a head's mood runs for player 1. The second and third computers are only ever pushed through their turns, so a bug in how a later seat's roll is scored, whose total it is added to, or which head shows the mood would go unnoticed.

The suite should be able to bring any chosen computer seat to the dice and check its straight, its cash-in and win, and its own head's mood, as it already does for the first.

Today the suite has two ways of moving a game forward. `Roll` waits until the dice start rolling and checks that no timer is shown, so it knows a computer is playing. It then writes the given faces into every die that is not pressed and waits for the roll to finish. `AnnsTurn` loops frame by frame until the middle message reads "ann's turn!". Whenever it sees dice rolling on the way, it plays the same two rolls: four 4s with 3, 6, 7, 8, then 3, 6, 7, 8 again, so the computer rolls a set, has to roll again, and fails. After that it waits three seconds for the head's mood to clear.

Every test that checks a hand calls `Start` with exactly one head and then calls `Roll` directly. That covers `TheComputerTakesTheLongestStraightOfPlainDice`, the cashing theory and the mood theory, and it means the player under test is always `CurrentUsers[1]` and its head is always `headInteraction[1]`. Games with more heads are used only to show sprites and to wait for a winner. No test ever looks at what a second or third computer does with its own dice. Indexing by seat is exactly where an off-by-one or a wrong owner would hide: points credited to the player who just failed, a mood shown on the previous head, or a win announced under the wrong name.

What I need is a way to put a chosen seat at the dice. The loop inside `AnnsTurn` already does almost that, but the name it waits for is fixed to ann. I will lift the loop into a helper that waits for any player's announcement, "<name>'s turn!", and fails every computer roll it meets on the way. `AnnsTurn` becomes that helper called with "ann", followed by the same three-second wait. Its behaviour stays identical: the same message, the same 5000-frame bound and the same two failing rolls. The two failing rolls also move into their own small helper, so the set-then-FAIL sequence is written once and its comment stays with it.

I prefer waiting for the announcement over counting turns. Counting would mean assuming ann always opens the game and failing exactly `seat - 1` computers. The existing `AnnsTurn` is written so that computers may roll before ann's turn comes up, and I do not want the new tests to rest on a turn order the old ones avoid assuming. The name comes from `StaticUtils.CurrentUsers[seat].userName`, which the winner test already reads.

One assumption remains, and it is the same one `AnnsTurn` makes today: a player's turn is announced before that player's dice begin to roll. The existing tests support it. After ann's turn runs out the message reads "Otto's turn!", and after a cash-in it reads "ann's turn!" while nothing is rolling yet. Once the wait ends on the chosen seat's announcement, the next `Roll` call catches that seat's first roll, because `Roll` itself waits for `dm.Rolling`.

To reach seat 2 or 3 I start the game with heads 1 up to the seat, using `Enumerable.Range(1, seat).ToArray()`. `System.Linq` is already imported and `Start` takes `params int[]`, so an array passes straight through. The sprite test shows that heads take their seats in the order they are pressed (`Start(3, 5)` puts sprite 3 on `PlayerHead1`). So seat `s` holds head `s` and shows sprite `s`, and the chosen seat is always the last computer before play returns to ann.

The straight theory gets a sibling for later seats. For example, at seat 2 with faces 3, 4, 5, 6, 7, 8, 3, 4 the six-long straight is marked cyan and the hand is 198. At seat 3 with 3, 4, 5, 6, 3, 4, 6, 5 the result is four cyan dice and 77. These pairs of faces and results are taken from the first-seat data, so they test the same rule, only at another seat.

For cashing I do not reuse the random cases. Cashing from 80 happens only half the time, and a later seat would only add noise to that. I keep the two cases that must cash because they reach 1000: 900 points with a set of 8 (hand 175, so 1075), and 940 with a set of 3 (hand 75, so 1015). The points are preset on the chosen seat only. After the two rolls and 2.1 seconds, the new test checks three things. The seat's points are exactly points plus hand. Ann and every earlier computer still have 0, since the earlier ones failed. The message reads that seat's own user name followed by " WINS!!!". The existing test checks the literal "Otto WINS!!!" for seat 1, and I leave it as it is.

For moods I copy the angry case (1, 1, 5, 5, 3, 3, 7, 8 gives 15, "_angry") for seat 2 and the happy case (1, 1, 1, 3, 2, 4, 6, 7 gives 120, "_happy") for seat 3. After 2.1 seconds the head at `headInteraction[seat]` must show the sprite `seat + mood`, for example "3_happy". Its label, without the exclamation mark, must be one of the words in the matching private list on `DiceManager`. After another 2.5 seconds it must be back to the bare sprite number with an empty label.

The reflection that reads those word lists currently sits inline in the mood test. I move it into a small helper so that both mood tests read it the same way. The existing test keeps exactly the same value: a single empty string when there is no mood, otherwise the `NonPublic | Instance` field named by the mood.

I considered checking the previous seat's head as well. That would show the mood did not land on the wrong head. But that head shows the FAIL mood from its own turn, and how long ago that turn ended depends on timing I do not control, so such a check would be flaky. Checking the chosen head, together with the points staying at 0 on the earlier seats, already pins the ownership down.

The limits stay the ones the file already trusts. The announcement loop keeps its 5000-frame bound per call, and the frames spent inside the failing rolls do not count toward it, just as in `AnnsTurn` now. Seat 3 needs at most ann's timeout plus two failed computer turns. The three-head winner game already waits through about that much with the same bound.

No existing check is loosened. The four old theories keep their rows and assertions, and `AnnsTurn` keeps its text and its wait. The new tests add coverage for seats 2 and 3 across all three behaviours: the straight and its score, the cash-in and win, and the head's mood.

@@ -40,18 +40,40 @@
 		}
 	}
 
-	// ann's turn, once the mood of the last computer hand has cleared. Each computer player on the way
-	// rolls a set and must roll again into FAIL, so that none of them wins a long turn by chance.
-	void AnnsTurn() {
-		for(int f = 0; Text("MessageMiddle") != "ann's turn!"; f++) {
+	// The computer player at the dice rolls a set and must roll again into FAIL, so that its turn
+	// ends without points.
+	void Fail() {
+		Roll(4, 4, 4, 4, 3, 6, 7, 8);
+		Roll(3, 6, 7, 8);
+	}
+
+	// NAME's turn, as soon as it is announced. Each computer player on the way fails its turn, so that
+	// none of them wins a long turn by chance.
+	void TurnOf(string name) {
+		for(int f = 0; Text("MessageMiddle") != name + "'s turn!"; f++) {
 			Assert.True(f < 5000);
 			if(dm.Rolling) {
-				Roll(4, 4, 4, 4, 3, 6, 7, 8);
-				Roll(3, 6, 7, 8);
+				Fail();
 			}
 			Engine.Frame();
 		}
+	}
+
+	// ann's turn, once the mood of the last computer hand has cleared.
+	void AnnsTurn() {
+		TurnOf("ann");
 		Engine.Run(3f);
+	}
+
+	// A game of ann and the heads 1 to SEAT, at the turn of the computer player in SEAT (its last one).
+	void StartAtSeat(int seat) {
+		Start(Enumerable.Range(1, seat).ToArray());
+		TurnOf(StaticUtils.CurrentUsers[seat].userName);
+	}
+
+	// The words a head may say in MOOD; only the empty label without a mood.
+	string[] Words(string mood) {
+		return mood == "" ? new[] { "" } : (string[])typeof(DiceManager).GetField(mood, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dm);
 	}
 
 	[Fact]
@@ -111,6 +133,17 @@
 		Assert.Equal(hand, dm.handsPoints);
 	}
 
+	// The computer players before SEAT fail; the one in SEAT plays its own roll.
+	[Theory]
+	[InlineData(2, new[] { 3, 4, 5, 6, 7, 8, 3, 4 }, 6, 198)]
+	[InlineData(3, new[] { 3, 4, 5, 6, 3, 4, 6, 5 }, 4, 77)]
+	public void ALaterComputerTakesTheLongestStraightInItsOwnTurn(int seat, int[] faces, int straight, int hand) {
+		StartAtSeat(seat);
+		Roll(faces);
+		Assert.Equal(straight, dm.dieButton.Count(b => b.target.color == Color.cyan));
+		Assert.Equal(hand, dm.handsPoints);
+	}
+
 	// A set must be rolled again; then single dice (5 and 10) leave the choice to the computer.
 	[Theory]
 	[InlineData(0, 8, 175, -1)]
@@ -133,6 +166,24 @@
 	}
 
 	[Theory]
+	[InlineData(2, 900, 8, 175)]
+	[InlineData(3, 940, 3, 75)]
+	public void ALaterComputerCashesIntoItsOwnPointsAndWins(int seat, int points, int set, int hand) {
+		Start(Enumerable.Range(1, seat).ToArray());
+		StaticUtils.CurrentUsers[seat].points = points;
+		TurnOf(StaticUtils.CurrentUsers[seat].userName);
+		Roll(set, set, set, set, 4, 6, 7, 11 - set);
+		Roll(5, 1, 4, 7);
+		Assert.Equal(hand, dm.handsPoints);
+		Engine.Run(2.1f);
+		Assert.Equal(points + hand, StaticUtils.CurrentUsers[seat].points);
+		for(int p = 0; p < seat; p++) {
+			Assert.Equal(0, StaticUtils.CurrentUsers[p].points);
+		}
+		Assert.Equal(StaticUtils.CurrentUsers[seat].userName + " WINS!!!", Text("Message"));
+	}
+
+	[Theory]
 	[InlineData(new[] { 1, 1, 5, 5, 3, 3, 7, 8 }, 15, "_angry")]
 	[InlineData(new[] { 6, 6, 6, 8, 8, 3, 4, 7 }, 20, "")]
 	[InlineData(new[] { 1, 1, 1, 3, 4, 6, 7, 8 }, 100, "")]
@@ -144,9 +195,24 @@
 		Engine.Run(2.1f);
 		headInteraction h = dm.headInteraction[1];
 		Assert.Equal("2" + mood, h.mySprite.spriteName);
-		string[] words = mood == "" ? new[] { "" } : (string[])typeof(DiceManager).GetField(mood, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dm);
-		Assert.Contains(h.myLabel.text.TrimEnd('!'), words);
+		Assert.Contains(h.myLabel.text.TrimEnd('!'), Words(mood));
 		Engine.Run(2.5f);
 		Assert.Equal(("2", ""), (h.mySprite.spriteName, h.myLabel.text));
 	}
+
+	// The mood of a later computer's hand shows on its own head, with its own sprite.
+	[Theory]
+	[InlineData(2, new[] { 1, 1, 5, 5, 3, 3, 7, 8 }, 15, "_angry")]
+	[InlineData(3, new[] { 1, 1, 1, 3, 2, 4, 6, 7 }, 120, "_happy")]
+	public void ALaterComputersOwnHeadShowsTheMoodOfItsHand(int seat, int[] faces, int hand, string mood) {
+		StartAtSeat(seat);
+		Roll(faces);
+		Assert.Equal(hand, dm.handsPoints);
+		Engine.Run(2.1f);
+		headInteraction h = dm.headInteraction[seat];
+		Assert.Equal(seat + mood, h.mySprite.spriteName);
+		Assert.Contains(h.myLabel.text.TrimEnd('!'), Words(mood));
+		Engine.Run(2.5f);
+		Assert.Equal((seat.ToString(), ""), (h.mySprite.spriteName, h.myLabel.text));
+	}
 }
